The phone connection telemetry describes connection and call lengths only by an average and a count. One session left connected for hours, or one very long call, moves that average far from what most users experience, and nothing else in the properties gives it away. Please also report, for both connections and calls, a typical length that a single extreme entry does not distort, and the longest length seen. The properties sent today must keep their names and values, and empty histories must still be reported cleanly.

ToDictionary turns the two duration lists into four properties: an average and a count for connections, and the same pair for calls. The average is an arithmetic mean over ticks, so every entry weighs in proportion to its length. For phone connections that is awkward, because the lengths are probably very uneven: many short reconnects and the occasional session that stays up for hours. The mean and the count together cannot tell a steady pattern from a lopsided one, and whoever reads the telemetry has no way to recover the difference later, since the individual durations never leave the DTO.

Take connections of 2, 3, 4 and 231 minutes. Today the dictionary says AverageConnectionDuration is 01:00:00 and NumberOfConnectionsMade is 4, which is exactly what four one-hour connections would give. With the new properties the same list also yields a median of 00:03:30 and a longest of 03:51:00, and the skew is obvious. For an even pair of calls, 1 s and 2 s, the average stays 00:00:01.5000000, the median is the same value, and the longest is 00:00:02, so nothing misleading appears when the data is balanced.

I considered a total duration instead, but average times count already gives that to within rounding, so it would add no information. Dropping outliers before averaging would need a threshold that nothing here justifies, and it would change the meaning of properties that dashboards probably already chart. The median and the maximum need no tuning: one says what is typical, the other says how far the tail reaches. I also prefer them to sending the raw list, which would grow without bound inside a single string property.

For the median I sort with OrderBy into a new list rather than calling Sort on the argument. The list belongs to the DTO, and building telemetry should not reorder it as a side effect. With an odd count the middle element is the answer. With an even count I pass the two middle elements to AverageDuration, so the midpoint follows the same tick arithmetic and truncation as the average: 1 tick and 2 ticks give 1 tick. Reusing it also spares me a second copy of that conversion.

Empty lists matter, because a device that connects but never takes a call is an ordinary case. Max throws on an empty sequence of TimeSpan, and picking a middle element from nothing would fail as well, so both new helpers return TimeSpan.Zero when the count is zero. The property then reads 00:00:00, and the matching count of 0 tells the reader that it means no data rather than a very short call. A single entry gives that entry as both median and longest.

The eight existing keys keep their names, their values and their order relative to each other; the four new ones sit directly after the average they qualify. Callers do get a dictionary with twelve entries instead of eight. Whatever receives these properties probably accepts additional names, but that is worth checking, as is any test elsewhere that compares the whole dictionary. The header comment speaks only of averaging, so it has to mention the other two figures, and the comment in ToDictionary should say why they stand beside the average.

A test should pin down the median for an odd count, an even count, a single entry and an empty list, using unsorted input and asserting that the list keeps its order afterwards. For the longest value, an unsorted list and an empty one are enough. One test on ToDictionary with different connection and call lists should confirm that each new key reads from the right list, since swapping the two is the easiest mistake to make here, and that the average and count entries come out as before.

@@ -1,7 +1,7 @@
 /*
- * Flattens a phone connection DTO into string properties for telemetry. Durations are averaged by
- * ticks. The echo cancellation and grid-voice fields report Disabled when the phone-audio or
- * grid-voice settings make them inapplicable.
+ * Flattens a phone connection DTO into string properties for telemetry. Durations are reported as
+ * an average (by ticks), a median and a longest value. The echo cancellation and grid-voice fields
+ * report Disabled when the phone-audio or grid-voice settings make them inapplicable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,54 @@
                        : new TimeSpan((long)durations.ConvertAll(t => t.Ticks).Average());
         }
 
+        /// <summary>
+        /// Returns TimeSpan.Zero for an empty list. Otherwise it returns the middle duration by
+        /// length, or the average of the two middle ones when the count is even; for example,
+        /// 30 s, 1 s and 2 s give 2 s. The given list is not reordered.
+        /// </summary>
+        public static TimeSpan MedianDuration(List<TimeSpan> durations)
+        {
+            if (durations.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var sorted = durations.OrderBy(t => t).ToList();
+            var middle = sorted.Count / 2;
+
+            return sorted.Count % 2 == 1
+                       ? sorted[middle]
+                       : AverageDuration(sorted.GetRange(middle - 1, 2));
+        }
+
+        /// <summary>
+        /// Returns the longest duration, or TimeSpan.Zero for an empty list.
+        /// </summary>
+        public static TimeSpan LongestDuration(List<TimeSpan> durations)
+        {
+            return durations.Count == 0
+                       ? TimeSpan.Zero
+                       : durations.Max();
+        }
+
         public static Dictionary<string, string> ToDictionary(this TelemetryBluetoothPhoneConnectionDto bluetoothPhoneConnectionDto)
         {
             // GridVoiceOnly reads Disabled whenever phone audio is in use, regardless of the
             // stored flag. The connection and call counts are the lengths of the duration lists.
+            // Each average is followed by the median and the longest duration, because a single
+            // long entry can pull the average far from what is typical.
             return new Dictionary<string, string>
             {
                 {"UsingPhoneAudio", bluetoothPhoneConnectionDto.PhoneMicAndSpeaker.ToString()},
                 {"GridVoiceOnly", bluetoothPhoneConnectionDto.PhoneMicAndSpeaker ? "Disabled" : bluetoothPhoneConnectionDto.GridVoiceOnly.ToString()},
                 {"EchoCancellation", EchoCancellationString(bluetoothPhoneConnectionDto)},
                 {"AverageConnectionDuration", AverageDuration(bluetoothPhoneConnectionDto.ConnectionDurations).ToString()},
+                {"MedianConnectionDuration", MedianDuration(bluetoothPhoneConnectionDto.ConnectionDurations).ToString()},
+                {"LongestConnectionDuration", LongestDuration(bluetoothPhoneConnectionDto.ConnectionDurations).ToString()},
                 {"NumberOfConnectionsMade", bluetoothPhoneConnectionDto.ConnectionDurations.Count.ToString()},
                 {"AveragePhoneCallDuration", AverageDuration(bluetoothPhoneConnectionDto.CallDurations).ToString()},
+                {"MedianPhoneCallDuration", MedianDuration(bluetoothPhoneConnectionDto.CallDurations).ToString()},
+                {"LongestPhoneCallDuration", LongestDuration(bluetoothPhoneConnectionDto.CallDurations).ToString()},
                 {"NumberOfCallsMade", bluetoothPhoneConnectionDto.CallDurations.Count.ToString()},
                 {"Volume", bluetoothPhoneConnectionDto.AudioOutVolume.ToString()},
             };
